When drag handling is switched off in the middle of a drag, subscribers of the controller are left hanging. They have received DragEnter, but if Enabled goes to false or the control's HandleDragDrop is turned off before the mouse leaves, no DragLeave ever arrives, so highlights or drag state set up on enter stay behind. Switching handling on mid-drag has the opposite flaw: DragOver, DragDrop or DragLeave can come without any DragEnter. Subscribers should always see a complete sequence: one enter first, then exactly one leave or drop. Disposing the controller itself may stay silent.

The controller passes a control's drag events on to its own subscribers, and a subscriber naturally treats them as a session: set something up on enter, adjust it on over, tear it down on leave or drop. The present code does not guarantee that shape. Each of the four handlers in the target forwards its one event without knowing whether the subscribers heard the events before it.

The first half of the problem is the Enabled setter. It only stores the value, and the comment on the field says the flag is checked on every raise. So if Enabled is true at enter and false by the time the mouse leaves, the enter goes out and the leave is swallowed. Nothing tells the subscribers that the drag is over as far as they are concerned.

Unlinking has the same effect by another route. EntlinkeControl disposes the target straight away and removes it from both tables. A target disposed in mid-drag no longer forwards anything, so the leave never comes. At least one class in the program subscribes to all four events and calls SetHandleDragDrop with both true and false, so this route is in real use; whether it ever unlinks during a drag still has to be checked.

The second half is switching on in mid-drag. With Enabled false at enter, yControl_DragEnter still fills the cache but nobody is told. Once Enabled becomes true, the next over is delivered as if the enter had been. If the control is linked in mid-drag it is worse, because the new target has cached nothing: the over carries a null wrapper and an allowed effect of None, which the existing comment on yControl_DragOver even admits.

Take a drag that enters at X 100, Y 50 with KeyState 1 and Copy allowed, after which some code sets Enabled to false and the mouse then leaves. Under the present lines the subscriber gets DragEnter with those values and then nothing. Under the new lines the setter itself causes a DragLeave carrying the same wrapper, 100, 50, key state 1 and Copy, and only then stores false. The later leave from the control finds nothing outstanding and stays quiet.

Now take the reverse: a control is linked while the mouse is already over it, and the first event the target sees is an over at 120, 60 with Copy allowed. Today the subscriber receives DragOver with a null wrapper and None. With the change it first receives DragEnter with a wrapper around e.Data, at 120, 60, with Copy, and then DragOver with the same wrapper and the same effect.

What is missing is one piece of state per target: whether the subscribers have been told of an enter that has not yet been closed. I keep that as _enterRaised next to the other cached drag values. RaiseEnter sets it when the controller is enabled, RaiseLeave does nothing unless it is set, and CatchUpEnter supplies an enter that is owed before an over or a drop. Events within an ordinary, uninterrupted drag go out as before.

I considered simply letting the leave through even while Enabled is false. That would break the promise that a disabled controller raises nothing, it would deliver the leave late, and it would not help after unlinking, when the target has been disposed. Sending the leave at the moment of switching off, while the flag is still true, keeps the promise and gives the subscriber the news immediately. The visible consequence is that a leave handler called this way still reads Enabled as true.

The order of setting the flag matters. RaiseEnter sets it before calling out, so an enter handler that disables the controller or unlinks the control gets its leave. RaiseLeave clears it before calling out, so a leave handler that does the same does not trigger a second one. With several enter subscribers, the later ones could then see the leave before their enter; that is a narrow case in ordinary multicast delivery and I accept it.

A drop closes the session by itself, so the flag is cleared before OnDragDrop is called. Otherwise a drop handler that sets Enabled to false while it processes the data would receive a stray leave. If something fails before the drop can be delivered, for example while wrapping the data, the flag is still set after the catch, and the RaiseLeave placed there closes the session as a leave. That also prevents a stale flag from surviving into a later switch-off.

Because CatchUpEnter can run a subscriber before the over or the drop is forwarded, that subscriber may unlink the control, and disposing the target leaves _parent null. The over therefore returns in that case and the drop skips its call. If a caught-up enter handler throws, the exception is logged by the existing catch; that one over is lost and the next one goes out normally, while a drop turns into a leave.

When the setter sends the leave I keep the cached wrapper and allowed effect, because the drag over the control is still running. If Enabled comes back on before the mouse leaves, the next over announces a fresh enter with the same wrapper. The cache is still cleared when the control reports its own leave or drop. The setter walks over a copy of the target keys, since a leave handler may unlink a control and so alter the table.

I put the leave in EntlinkeControl rather than in the target's Dispose. The latter is probably also used when the whole controller is torn down, and calling into subscribers that may themselves be half disposed would be a new risk for little gain. Unlinking one control is a deliberate act on a living program, so the subscribers there can be expected to handle the event.

Tests should record the sequence of events a subscriber sees. Disabling after enter must give enter then leave, with no second leave when the mouse really goes. Unlinking after enter must give the same. Enabling or linking in mid-drag must give enter before over, with a non-null wrapper and the real allowed effect. A leave with no enter announced must raise nothing, a drop handler that disables or unlinks must get no leave, and an undisturbed drag must still give enter, overs and one leave or drop.

@@ -185,6 +185,10 @@
 			private int _cachedPTy;
 			private uint _cachedKeyState;
 			private NativeDragDropDataObjectWrapper _cachedWrapper;
+			/// <summary>
+			/// True while the subscribers know of an enter that no leave or drop has closed yet.
+			/// </summary>
+			private bool _enterRaised = false;
 
 			public ManagedDropTarget(NativeDragDropController yParent, Control yControl)
 			{
@@ -246,11 +250,46 @@
 				}
 			}
 			/// <summary>
-			/// Windows Forms gives no drag data on leave, so the values cached by the last enter or
-			/// over are reported. The cache is reset afterwards even if a handler threw.
-			/// </summary>
-			private void yControl_DragLeave(object sender, EventArgs e)
-			{
+			/// Reports an enter with the cached values. It counts as announced only while the
+			/// controller is enabled, because otherwise no subscriber is called.
+			/// </summary>
+			private void RaiseEnter(DragEventArgs e)
+			{
+				// Set before the call, so that a handler which disables the controller or unlinks
+				// the control still gets its leave.
+				_enterRaised = _parent.Enabled;
+				NativeDragDropEventArgs yArgs =
+					new NativeDragDropEventArgs(_cachedWrapper,_cachedKeyState,_cachedPTx,_cachedPTy,_cachedAllowedEffect);
+				_parent.OnDragEnter(_control,yArgs);
+				// Hands the effect a handler chose back to Windows Forms for this drag.
+				e.Effect = yArgs.Effect;
+			}
+
+			/// <summary>
+			/// Supplies the enter the subscribers missed because the controller was enabled or the
+			/// control was linked in the middle of a drag.
+			/// </summary>
+			private void CatchUpEnter(DragEventArgs e)
+			{
+				if(_enterRaised || !_parent.Enabled) return;
+				// Nothing is cached if the control was linked after the drag had entered it.
+				if(_cachedWrapper == null)
+				{
+					_cachedWrapper = new NativeDragDropDataObjectWrapper(e.Data);
+					_cachedAllowedEffect = e.AllowedEffect;
+				}
+				RaiseEnter(e);
+			}
+
+			/// <summary>
+			/// Closes an announced enter and does nothing if there is none. No drag data is at hand
+			/// here, so the values cached by the last enter or over are reported.
+			/// </summary>
+			public void RaiseLeave()
+			{
+				if(!_enterRaised || _parent == null) return;
+				// Cleared before the call, so that a handler cannot cause a second leave.
+				_enterRaised = false;
 				try
 				{
 					NativeDragDropEventArgs yArgs =
@@ -263,6 +302,14 @@
 					// into the control's drag event.
 					DebugLog.WriteLine("Fehler:\r\n{0}",new ExceptionInfo(x));
 				}
+			}
+
+			/// <summary>
+			/// The cache is reset afterwards even if a handler threw.
+			/// </summary>
+			private void yControl_DragLeave(object sender, EventArgs e)
+			{
+				RaiseLeave();
 				_cachedAllowedEffect = DragDropEffects.None;
 				_cachedWrapper = null;
 			}
@@ -280,11 +327,7 @@
 					_cachedPTx = e.X;
 					_cachedPTy = e.Y;
 					_cachedKeyState = (uint)e.KeyState;
-					NativeDragDropEventArgs yArgs =
-						new NativeDragDropEventArgs(_cachedWrapper,_cachedKeyState,_cachedPTx,_cachedPTy,_cachedAllowedEffect);
-					_parent.OnDragEnter(_control,yArgs);
-					// Hands the effect a handler chose back to Windows Forms for this drag.
-					e.Effect = yArgs.Effect;
+					RaiseEnter(e);
 				}
 				catch(Exception x)
 				{
@@ -306,22 +349,30 @@
 					_cachedPTy = e.Y;
 					_cachedKeyState = (uint)e.KeyState;
 
+					_cachedAllowedEffect = e.AllowedEffect;
+					CatchUpEnter(e);
+					// The drop itself ends the drag, so no leave may follow it.
+					_enterRaised = false;
+
 					NativeDragDropEventArgs yArgs =
 						new NativeDragDropEventArgs(_cachedWrapper,_cachedKeyState,_cachedPTx,_cachedPTy,e.AllowedEffect);
-					_parent.OnDragDrop(_control,yArgs);
+					// An enter handler may just have unlinked the control.
+					if(_parent != null) _parent.OnDragDrop(_control,yArgs);
 				}
 				catch(Exception x)
 				{
 					DebugLog.WriteLine("Fehler:\r\n{0}",new ExceptionInfo(x));
 				}
+				// Only has an effect if the drop failed before it could be delivered.
+				RaiseLeave();
 				_cachedAllowedEffect = DragDropEffects.None;
 				_cachedWrapper = null;
 			}
 
 			/// <summary>
 			/// Refreshes only position and key state, while wrapper and allowed effect stay as
-			/// cached at enter. An over with no preceding enter therefore passes a null wrapper and
-			/// None.
+			/// cached at enter. If the subscribers have not been told of an enter, they get it
+			/// first.
 			/// </summary>
 			private void yControl_DragOver(object sender, DragEventArgs e)
 			{
@@ -330,6 +381,9 @@
 					_cachedPTx = e.X;
 					_cachedPTy = e.Y;
 					_cachedKeyState = (uint)e.KeyState;
+					CatchUpEnter(e);
+					// An enter handler may just have unlinked the control.
+					if(_parent == null) return;
 
 					NativeDragDropEventArgs yArgs =
 						new NativeDragDropEventArgs(_cachedWrapper,_cachedKeyState,_cachedPTx,_cachedPTy,_cachedAllowedEffect);
@@ -409,6 +463,8 @@
 			ManagedDropTarget yManagedDropTarget = _htDropTargetsByControl[yControl] as ManagedDropTarget;
 			if(yManagedDropTarget != null)
 			{
+				// A drag still over the control ends here for the subscribers.
+				yManagedDropTarget.RaiseLeave();
 				yManagedDropTarget.Dispose();
 				_htDropTargetsByControl.Remove(yControl);
 				_htControlsByDropTarget.Remove(yManagedDropTarget);
@@ -426,6 +482,15 @@
 			}
 			set
 			{
+				if(_enabled && !value)
+				{
+					// The leave must go out while the controller is still enabled. The keys are
+					// copied because a handler may unlink a control.
+					foreach(ManagedDropTarget yTarget in new ArrayList(_htControlsByDropTarget.Keys))
+					{
+						yTarget.RaiseLeave();
+					}
+				}
 				_enabled = value;
 			}
 		}
@@ -433,7 +498,8 @@
 
 		#region Data
 		/// <summary>
-		/// Checked on every raise, so a change takes effect from the next drag event.
+		/// Checked on every raise. Switching off closes a running drag with a leave at once,
+		/// switching on takes effect from the next drag event.
 		/// </summary>
 		private bool _enabled = true;
 		private object _eventkeyDragEnter = new object();
